The junk radar marker can be on when it has nothing to point at. If the player object goes away while a marker is showing, the arrow stays frozen at its last spot and remains there even after the power-up ends. Junk that is already on screen also has its marker switched on and straight off again every frame. The marker should be on only in frames where the radar grants it and it has a current position at the screen edge, and off in all others. A stale arrow misleads people about where the junk is.

Everything Update does today sits inside the check that player is not null. Within that, it asks the PowerUpController whether the junk radar is on, passes the result of JunkRadar straight to Show, and only then casts the ray to find out whether there is a place for the marker. The answer to "should this be visible" is therefore given first and corrected afterwards, in three separate else branches.

The serious gap is the outer check, which has no else at all. Suppose the marker is active at (5, 2) and the player object is destroyed. On the next frame Unity's null comparison makes the condition false, Update does nothing, and the marker stays active at (5, 2). The branch that calls Show(false) when the radar is off lies inside the same check, so the power-up ending no longer clears it either. Only disabling this junk object would, through OnDisable.

The second symptom comes from the order of the steps. Take junk whose renderer is visible while JunkRadar returns true. Show(true) turns the marker on, the ray is cast, the isVisible test fails, and SetActive(false) turns the marker off in the same call. The next frame starts from an inactive marker and repeats the pair. Nothing is drawn, but any script or effect on the marker prefab gets an enable and a disable each frame. The same happens when the ray hits nothing within distance, which is a realistic case given that pooled pickups are set up with a distance of 60.

I want one decision per frame. Update starts from a local show that is false, raises it only when the player exists, the radar is on, the radar grants this object and a position was found, then calls Show once at the end. With the destroyed player, show stays false and the marker at (5, 2) is hidden on the next frame. With visible junk, the placement reports false, so Show receives false each time and the marker is never turned on in the first place.

Adding an else with Show(false) to the outer check would cure the frozen arrow alone. It would also be a fourth place that has to remember to hide the marker, and it would leave the on and off switching as it is. Starting from false means a case nobody thought of ends with a hidden marker rather than a stale one. The ray and the placement move into a private method that returns whether it placed anything, which keeps Update short enough to read as the rule itself.

Two details of the present behaviour need care. JunkRadar takes this object as an argument and probably keeps track of it, so I still call it every frame the radar is on, before the ray, whatever the ray finds. I also put PlaceMarker on the left of the && so that it runs even when JunkRadar says no. Today Size runs in that case too, and it may be feeding the public fields that the controller or the inspector reads; short-circuiting past it would quietly stop those updates.

Turning the marker on after placing it, instead of before, is safe because an inactive object's transform can be written freely. It is slightly better as well: when the marker becomes active it is already at the right point, rotation and scale. The tag comparison, the ray's layer mask and length, and the rotation formula all carry over unchanged. The comment at the top of the file needs to say that Update hides the marker in every remaining case, including a missing player.

A test should show a marker, destroy the player, advance a frame and expect the marker to be inactive. A second should keep the junk visible with the radar granted and count enables on the marker over several frames, expecting none. A third should hold the ordinary case: off-screen junk with a hit on the camera collider gives an active marker at the hit point, and a refusal from JunkRadar for the same junk gives an inactive one.

@@ -3,8 +3,9 @@
  * Awake spawns a private copy of the target prefab. Each frame, Update casts a ray from this
  * object toward the player, limited to the MainCamera layer. When that ray hits a
  * MainCamera-tagged collider while this object's renderer is off screen, the marker is placed at
- * the hit point, turned back toward this object, and scaled by Size. OnDisable hides the marker
- * and takes this object off the radar list.
+ * the hit point, turned back toward this object, and scaled by Size. In every other case,
+ * including when the player is gone, Update hides the marker. OnDisable hides it as well and
+ * takes this object off the radar list.
  */
 using UnityEngine;
 
@@ -27,27 +28,13 @@
     }
 
     void Update() {
-        if(player != null) {
-            if(gameController.GetComponent<PowerUpController>().GetJunkRadar()) {
-                Show(gameController.GetComponent<PowerUpController>().JunkRadar(gameObject));
-                Vector2 direction = player.transform.position - transform.position;
-                direction.Normalize();
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, distance, 1 << LayerMask.NameToLayer("MainCamera"));
-                if(hit.collider != null) {
-                    if(hit.collider.tag.Equals("MainCamera") && !renderer.isVisible) {
-                        targetInstantiated.transform.position = hit.point;
-                        targetInstantiated.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(-direction.y, -direction.x) * Mathf.Rad2Deg - 90, Vector3.forward);
-                        Size(hit.point);
-                    } else {
-                        targetInstantiated.SetActive(false);
-                    }
-                } else {
-                    targetInstantiated.SetActive(false);
-                }
-            } else {
-                Show(false);
-            }
+        // Decided once per frame, so the marker is only on in frames that also placed it.
+        bool show = false;
+        if(player != null && gameController.GetComponent<PowerUpController>().GetJunkRadar()) {
+            bool onRadar = gameController.GetComponent<PowerUpController>().JunkRadar(gameObject);
+            show = PlaceMarker() && onRadar;
         }
+        Show(show);
     }
 
     void Size(Vector3 cameraHit) {
@@ -56,6 +43,23 @@
         // away, percent is 0.6, so nearer junk gets a bigger marker.
         percent = Mathf.Abs(distance - targetDistance) / distance;
         targetInstantiated.transform.localScale = new Vector3(percent, percent, 1);
+    }
+
+    /// <summary>
+    /// Puts the marker where the ray toward the player meets the camera collider.
+    /// Returns false, leaving the marker where it was, when there is nothing to point at.
+    /// </summary>
+    bool PlaceMarker() {
+        Vector2 direction = player.transform.position - transform.position;
+        direction.Normalize();
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, distance, 1 << LayerMask.NameToLayer("MainCamera"));
+        if(hit.collider == null || !hit.collider.tag.Equals("MainCamera") || renderer.isVisible) {
+            return false;
+        }
+        targetInstantiated.transform.position = hit.point;
+        targetInstantiated.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(-direction.y, -direction.x) * Mathf.Rad2Deg - 90, Vector3.forward);
+        Size(hit.point);
+        return true;
     }
 
     void OnDisable() {
